Players cannot tell how demanding a Thỏ Ngọc on the map is until they interact with it. The one that follows a player carries stars and an eaten count over its head, but the ones still waiting on the map show only the sprite. Please show the same star line, with nothing eaten yet, above a waiting creature as the player approaches: faint a few units outside touch range, solid once it can be touched, fading away when the player leaves or the creature departs. Touch distance and the follower's own label should stay as they are.

The record kept for each creature on the map holds animation state: a phase, a time for the next jump, the time of the last jump and the time of departure. Among those fields there is no text object, and the per-frame loop handles only the sprite's jumps, facing and depth, and the rise and fade on departure. The server does send a tham value with every creature it announces, so the client already has the number that matters; it simply does not present it above the creature.

The follower is treated differently. Its label starts from a gold star string built from tham, followed by the eaten count over tham, with a hunger or rivalry line placed in front when needed. That gives me a format players already meet once they own one. A waiting creature has eaten nothing, so the natural line for it is the same stars followed by 0/tham. If tham is 3, the label reads the stars for 3 and then 0/3, which is how I expect a newly accepted follower to read as well.

I do not want two copies of that format string. If someone later restyles the follower's stars, the creature on the map would quietly drift away from it. So I move the formatting into a small method on ThoAnh, DongSao, taking the eaten count and tham, and the follower calls it with danAn and tham. The format string and argument order are identical, so the follower's text comes out character for character the same, and the hunger and rivalry lines are still prepended to it afterwards.

The next question is when to show the label. Always showing it would be simplest, but a map with several creatures would then be covered in text that belongs to places the player is nowhere near. Showing it only inside touch range is too late, because the value of the information is in choosing which creature to walk to. I settle on two levels: a faint label at 0.45 opacity from 3 units beyond touch range, and a solid one inside touch range. The solid state then also tells the player that a tap will be accepted.

That second meaning is only honest if the label and the tap use the same test. The tap handler currently compares the distance with banKinhCham directly and warns the player when it is greater. I put the comparison into TrongTam on ThoNgocVe, with an optional extra distance, and let both the tap handler and the label call it. The handler refuses when the distance is greater than the radius; the new method accepts when it is less than or equal, and the handler negates it. A player standing exactly on the limit is therefore still accepted, as today.

To take concrete numbers, suppose banKinhCham is 2 and a creature with tham 3 stands 4 units from the player. Under the present lines the player sees the sprite alone, and a tap produces the warning to come closer. Under the new lines 4 is outside 2 but inside 5, so the target opacity is 0.45 and the star line with 0/3 appears faintly, while a tap still produces the same warning. At 1.5 units the target becomes 1, the label turns solid, and the tap passes the range check.

Opacity should not jump between those levels. I keep the current value in the record and move it towards the target at 4 per second with Mathf.MoveTowards. From nothing to 0.45 takes a little over a tenth of a second, and from solid to nothing takes a quarter of a second. It uses Time.deltaTime, the scaled clock, so a paused game freezes the label; that seems right for something that sits in the world and not on the HUD.

There is an awkward spot at the outer edge. A player idling right at 5 units, with tiny position changes from network smoothing or animation, could make the label pulse in and out. I give a label that is already showing an extra 0.4 units before it starts to fade. With the same radius of 2, a player who walks from 4 to 5.2 units keeps the faint label, while a player who arrives from far away and stops at 5.2 does not get one. The inner boundary needs no such allowance, because there it must match the tap test exactly.

Departure needs its own rule. Once the departure time is set, the creature is on its way out, and advertising its appetite would invite a pointless walk. The target opacity drops to 0 as soon as v.di is no longer negative, whatever the distance. I also multiply the label's alpha by mo, the same fade value the loop uses to decide when the creature is finished, so the text can never be more opaque than the body under it. Because the label is parented to the creature's object, it is destroyed along with it when mo reaches 0 and needs no cleanup of its own.

Creating the label is deferred until the first moment its target opacity is above 0. Text objects cost more than a sprite, and many creatures will probably be taken by others before this player gets near them. After that first creation the object is kept and switched off while its opacity is 0, so walking back and forth does not build it again. The text is written once at creation, since the line for a waiting creature depends only on its tham and a constant zero.

For depth I follow what the follower's label probably needs too: the player's sorting layer, and an order well above the player's, here 20 higher. The creature itself sits one order below or above the player depending on height, so without that the text could disappear behind whoever stands in front. When the player has no sprite renderer the sorting is skipped, matching the condition around the creature's own ordering.

An alternative was to label only the nearest creature, which would avoid any overlap of text in a cluster. I decide against it, because comparing two neighbours is exactly the case in which the stars help, and having the label hop between them as the player shifts would be distracting. The lines are short, so some overlap in a tight group is an acceptable price. I also leave out any call to action such as an instruction to tap, since that would introduce a new text to translate.

The public surface that other code relies on keeps its shape. The network handlers still call NhanDanhSach, NhanMoi and NhanDi with the arguments they pass now, and the event client still clears and re-requests the list as it does. TrongTam is a new public static method, which lets the tap handler's class reach it. One thing to confirm is that TrungThuConfig.Lay returns a held object cheaply, since the label asks for it up to twice per creature each frame; the tap handler only asked on a click.

A play-mode test should pin the two distance levels and the shared limit: outside the outer ring no label object exists, inside the ring it settles at 0.45, and exactly at banKinhCham it settles at 1 while the tap is accepted. It should also check that a label already showing survives at 0.2 beyond the ring but one never shown is not created there, and that a departing creature's label reaches 0 no later than its sprite. For the follower, comparing the text for a known tham and eaten count with the present string is enough.

@@ -101,6 +101,13 @@
         return nhay[Mathf.Clamp((int)t, 0, nhay.Length - 1)];
     }
 
+    /// <summary>Dòng sao kèm số lần đã ăn — dùng chung cho thỏ trên map và thỏ đi theo.</summary>
+    public static string DongSao(int danAn, int tham)
+    {
+        return string.Format("<color=#FFD24A>{0}</color> {1}/{2}",
+            TrungThuConfig.Sao(tham), danAn, tham);
+    }
+
     /// <summary>Nhãn lơ lửng trên đầu thỏ.</summary>
     public static TextMeshPro TaoNhan(Transform cha, float y)
     {
@@ -149,7 +156,21 @@
         public float henNhay;
         public float lucNhay = -9;
         public float di = -1;
-    }
+        // Star label, created the first time the player comes near; null until then.
+        public TextMeshPro nhan;
+        // Current label opacity (0..1), before the departure fade is applied.
+        public float roNhan;
+    }
+
+    /// <summary>
+    /// The star label shows at NHAN_MO opacity up to NHAN_XA units beyond touch range, and fully
+    /// opaque within touch range. A label already showing is kept for NHAN_GIU units more, so it
+    /// does not flicker at the edge. NHAN_TOC is the opacity change per second.
+    /// </summary>
+    const float NHAN_XA = 3f;
+    const float NHAN_GIU = 0.4f;
+    const float NHAN_MO = 0.45f;
+    const float NHAN_TOC = 4f;
 
     /// <summary>
     /// Keyed by server id; every add, remove and lookup in this class goes through this map.
@@ -376,6 +397,7 @@
                 v.sr.sortingOrder = chu.transform.position.y < v.go.transform.position.y
                     ? chu.sortingOrder - 1 : chu.sortingOrder + 1;
             }
+            CapNhatNhan(v, mo, chu);
             // Once fully faded it is destroyed, and its id is removed after the loop to avoid
             // changing the dictionary mid-enumeration.
             if (mo <= 0)
@@ -390,6 +412,62 @@
         }
     }
 
+    /// <summary>
+    /// Người này có đứng đủ gần để chạm vào thỏ không; <paramref name="them"/> nới thêm tầm.
+    /// </summary>
+    public static bool TrongTam(PlayerStats nguoi, Vector3 cho, float them = 0)
+    {
+        return Vector2.Distance(nguoi.transform.position, cho)
+            <= TrungThuConfig.Lay().banKinhCham + them;
+    }
+
+    /// <summary>Nhãn sao trên đầu thỏ — chỉ hiện khi người chơi lại gần.</summary>
+    void CapNhatNhan(Ve v, float mo, SpriteRenderer chu)
+    {
+        PlayerStats st = PlayerStats.Instance;
+        float dich = 0;
+        // A departing creature can no longer be taken, so its label only fades out.
+        if (st != null && v.di < 0)
+        {
+            Vector3 cho = v.go.transform.position;
+            float xa = v.roNhan > 0 ? NHAN_XA + NHAN_GIU : NHAN_XA;
+            // Same test as the tap in ThoNgocCham, so a solid label means a tap is accepted.
+            if (TrongTam(st, cho))
+            {
+                dich = 1;
+            }
+            else if (TrongTam(st, cho, xa))
+            {
+                dich = NHAN_MO;
+            }
+        }
+        if (v.nhan == null)
+        {
+            // Creatures the player never approaches never get a text object.
+            if (dich <= 0)
+            {
+                return;
+            }
+            v.nhan = ThoAnh.TaoNhan(v.go.transform, 1.15f);
+            // Thỏ trên map chưa ăn gì.
+            v.nhan.text = ThoAnh.DongSao(0, v.tham);
+        }
+
+        v.roNhan = Mathf.MoveTowards(v.roNhan, dich, NHAN_TOC * Time.deltaTime);
+        // Multiplied by the body's fade, so the text is never more opaque than the creature.
+        v.nhan.alpha = v.roNhan * mo;
+        bool hien = v.roNhan > 0;
+        if (v.nhan.gameObject.activeSelf != hien)
+        {
+            v.nhan.gameObject.SetActive(hien);
+        }
+        if (chu != null)
+        {
+            v.nhan.sortingLayerID = chu.sortingLayerID;
+            v.nhan.sortingOrder = chu.sortingOrder + 20;
+        }
+    }
+
     void OnDestroy()
     {
         // Clearing the static lets DamBao create a fresh instance later.
@@ -412,7 +490,7 @@
             return;
         // The local player must be within TrungThuConfig.banKinhCham of the creature; otherwise
         // only a warning is shown.
-        if (Vector2.Distance(st.transform.position, transform.position) > TrungThuConfig.Lay().banKinhCham)
+        if (!ThoNgocVe.TrongTam(st, transform.position))
         {
             GameNotice.Show(L.T("Lại gần Thỏ Ngọc hơn nhé!"), GameNotice.Kind.Warn);
             return;
@@ -616,8 +694,7 @@
         int danAn = TrungThuClient.DaAn(tt);
         // The hunger line takes priority over DangTranh; only one status line is ever shown above
         // the stars and count.
-        string noi = string.Format("<color=#FFD24A>{0}</color> {1}/{2}",
-            TrungThuConfig.Sao(tham), danAn, tham);
+        string noi = ThoAnh.DongSao(danAn, tham);
         if (doi)
         {
             noi = "<color=#FF7A6A>" + L.T("Đói quá…") + "</color>\n" + noi;
